Adding targets to a notification policy assumes that every rule in the group matches the first one. When the rules differ, for instance because an earlier call stopped at a failed save, some rules miss requested ids and others get duplicates, and running the cmdlet again repairs nothing.

After a successful call, every rule should hold every requested id. No id should be added to a rule that already has it, even in different letter case, or be added twice because it was given twice. Rules that already have everything should not be saved again. Verbose output should reflect what happens to each rule.

The present code takes `ruleGroup.NotificationRules.First()`, works out one `targetValues` array from that rule's target, and then writes that same array into every rule of the group. The comment above it says all rules have the same target "unless user modified through ESC", so the code itself admits that the assumption can fail. Everything that goes wrong here follows from letting one rule stand for the others.

The loop can produce that situation by itself. Each rule is saved separately, and the first failed `SetMonitorNotificationRule` returns at once, leaving earlier rules with their new targets and later rules without them. The group is then uneven, and the natural reaction, running the same command again, is precisely the case the first-rule filter handles badly.

Take a group of two rules with no targets, and a call with the single id a, where the first save succeeds and the second fails. On the server the first rule now has {a} and the second has nothing. On the repeat call, the present filter compares against the first rule, finds a already there, and yields an empty `targetValues`. The first rule is saved unchanged, and the second gets a new target with no values in it. The call reports success, yet the second rule still lacks a.

With the calculation done per rule, the same repeat call finds nothing missing on the first rule and skips it. For the second rule there is no target, so every requested id is missing, and it receives {a}. Repeating the command becomes the repair, which is what a user would expect of it.

The second example goes the other way. Suppose the first rule has {a}, the second has {b}, and the ids given are a and b. Today the new values are {b}, so the first rule ends with {a, b} and the second with {b, b}: a duplicate, and still no a. Under the new lines the first rule gains b and the second gains a, giving {a, b} and {b, a}. The order differs between the two because existing values stay in front, and I see no reason to rearrange what a rule already holds.

I considered uniting the targets of all rules and writing the union everywhere. That would make the group uniform, but it would also hand ids to rules that nobody asked for, overriding whatever a user changed deliberately on one rule. The cmdlet adds the ids it is given, so the narrower promise is right: each rule ends with its own values plus the requested ones.

Undoing the earlier saves after a failure is another option. It needs further server calls at the moment when the server has just refused one, and a rule that had no target would need its target cleared, which the save call may or may not support. Making a repeated call finish the job is simpler and more dependable, so the early return on failure stays as it is.

The calculation goes into a small method that takes a rule's target and returns the missing values. A null target lacks every id, so the separate first-target and existing-target branches before the loop collapse into one path. The method builds fresh value objects for each rule, so rules that start without a target no longer share one array. The new target still takes its name from `Scope` and its type from the existing `EnumConverter` mapping.

Comparison needs some care. The present filter uses a plain `Contains`, which is case-sensitive. Incoming Guids are put into lowercase "D" form, so a stored value in uppercase counts as new and would be appended a second time. Comparing with `StringComparer.OrdinalIgnoreCase` closes that gap. It is safe for both sorts of id: hexadecimal digits mean the same in either case, and the accepted Sid pattern has no letter besides the leading S. Stored values are only compared, never rewritten.

Repeated input is the other source of duplicates. With ids a and a and a rule without a target, the present lines write two values, and the branch for existing targets does not collapse repeats either. I want that settled once, at the point where `ValidateArguments` stores a normalized id, not once per rule. Two spellings of one Guid, say with and without braces, both normalize to the same text and so are held once, and the order of first use is kept. Each id still goes through its check before it reaches the list, so a bad id is rejected as before.

The check for an invalid kind has the same first-rule blind spot. It returns `InvalidArguments` only when the first rule has no target and the kind is `Invalid`, whereas a later rule without a target also needs a valid kind to build one. I ask the question of the whole group instead. According to the comment there, this matters only when no ids are given, so it is a narrow case, but leaving it tied to the first rule would keep the wrong assumption alive.

Skipping a rule that already holds everything is a visible change, since today every rule is sent to the server even when nothing is added. Nothing in such a rule differs from what was just read, so the save has no purpose and only adds another chance of failing. If every rule is skipped, `returnRecord` is still the `Success` record created just before the loop, so the caller gets the right answer. A rule without a target is never skipped, even with an empty id list; it still gets its target built and saved as it is today.

The two existing verbose messages describe a decision that is now made per rule, so they move into the loop with their wording intact and may appear more than once for a group. I also want a message for a skipped rule, and a count of saved rules both on failure and at the end. After a failed save, that count tells the user whether the group has been left half done.

Tests should pin down the uneven groups above all: a first rule with {a} and a second with no target, given a, must end with one save and {a} on both. They should also cover {a} and {b} given both ids, an uppercase stored Guid matched by a lowercase one, an id given twice, and a group where nothing is missing, which must return success with no save at all. One more should fail the second save, check that the failing record is returned, and then repeat the call to see the remaining rule completed.

@@ -1,10 +1,12 @@
 /*
  * Adds validated target ids to every rule of one notification policy. ValidateArguments must run
  * first, because it both checks each id against TargetKind and fills formattedTargetIds with the
- * normalized ids that the rest of Process reads. The new target values are worked out once from
- * the first rule's target. They are then written into each rule of the group, and each rule is
- * saved through the proxy, stopping at the first failed save. GuidExtensions provides the Guid
- * check used during validation.
+ * normalized ids, each held once, that the rest of Process reads. The ids a rule lacks are worked
+ * out for every rule of the group from that rule's own target, so rules whose targets have
+ * drifted apart each end up with all the requested ids. A rule that already has them all is not
+ * saved. The others are saved one by one through the proxy, stopping at the first failed save;
+ * running the cmdlet again then completes the rules that were left behind. GuidExtensions
+ * provides the Guid check used during validation.
  */
 using Obrotro.Fma.Sdk.CommonCmdlets;
 using Obrotro.Monitor.Sdk.Commands;
@@ -50,9 +52,15 @@
         /// <summary>
         /// Normalized ids shared between ValidateArguments and Process; it is replaced with an
         /// empty list at the start of each Process call, so ids from an earlier call don't build
-        /// up.
+        /// up. An id is held once however often it is given, in the order of first use.
         /// </summary>
         private List<string> formattedTargetIds { get; set; }
+
+        /// <summary>
+        /// Decides when two target ids are the same. Case is ignored, because Guids are
+        /// hexadecimal and a valid Sid has no letter besides its leading S.
+        /// </summary>
+        private static readonly StringComparer TargetIdComparer = StringComparer.OrdinalIgnoreCase;
 
         protected override ReturnRecord Process()
         {
@@ -92,81 +100,110 @@
                 return ReturnRecord.CreateRecord(ReturnCode.InvalidArguments);
             }
 
-            // All rules of a rule group will have the same target (unless user modified through ESC)
-            // Retrieve target from first rule in rule group
-            var rule = ruleGroup.NotificationRules.First();
-
-            // A rule with no target needs a valid kind to build one. ValidateArguments already
-            // throws for Invalid when any id is given, so this check only matters when TargetIds
-            // is empty.
-            if (rule.NotificationRuleTarget is null && TargetKind == TargetKind.Invalid)
+            // Rules of a rule group normally have the same target, but they can drift apart: a user
+            // can modify one through ESC, and a failed save leaves the later rules behind. So no
+            // rule stands for the others, neither in this check nor in the loop below.
+            bool anyRuleWithoutTarget = ruleGroup.NotificationRules.Any(r => r.NotificationRuleTarget is null);
+
+            // A rule with no target needs a valid kind to build one, wherever it is in the group.
+            // ValidateArguments already throws for Invalid when any id is given, so this check
+            // only matters when TargetIds is empty.
+            if (anyRuleWithoutTarget && this.TargetKind == TargetKind.Invalid)
             {
                 return ReturnRecord.CreateRecord(ReturnCode.InvalidArguments);
             }
 
             returnRecord = ReturnRecord.CreateRecord(ReturnCode.Success);
-            MonitorNotificationRuleTargetValue[] targetValues = null;
-            // If the rule has no target yet, set the target using all the specified target ids
-            if (rule.NotificationRuleTarget is null)
-            {
-                this.WriteVerbose($"Adding specified target as the first target to Notification Policy: Uid = {ruleGroupId}");
-                // No filtering in this branch: every normalized id is used, repeats included, e.g.
-                // ids {a, a} give two values.
-                targetValues = this.formattedTargetIds
-                    .Select(targetId => new MonitorNotificationRuleTargetValue { Value = targetId })
-                    .ToArray();
-            }
-            // If the rule has targets, filter specified target ids to get new targets and append to existing targets
-            else
-            {
-                this.WriteVerbose($"Adding specified target to existing targets in Notification Policy: Uid = {ruleGroupId}");
-                // Existing values come from the first rule only. The string comparison is
-                // case-sensitive, so it matches Guids only because they were lowercased to "D"
-                // form. Example: existing {a}, input {a, b} gives the new values {b}; repeated new
-                // ids are not collapsed.
-                var existingTargetValues = rule.NotificationRuleTarget.NotificationRuleTargetValues.Select(targetValue => targetValue.Value);
-                targetValues = this.formattedTargetIds
-                    .Where(t => !existingTargetValues.Contains(t))
-                    .Select(newTargetValue => new MonitorNotificationRuleTargetValue { Value = newTargetValue })
-                    .ToArray();
-            }
+            int savedRules = 0;
 
             foreach (var ruleInRuleGroup in ruleGroup.NotificationRules)
             {
+                // Measured against this rule's own target, not against another rule of the group.
+                var missingTargetValues = this.GetMissingTargetValues(ruleInRuleGroup.NotificationRuleTarget);
+
                 // Initialize Notification Rule Target if null
                 if (ruleInRuleGroup.NotificationRuleTarget is null)
                 {
                     // Name comes from Scope and may be null; the type is the SDK value mapped from
-                    // TargetKind. Every rule built here shares the same targetValues array.
+                    // TargetKind. The values are all the requested ids.
+                    this.WriteVerbose($"Adding specified target as the first target to Notification Policy: Uid = {ruleGroupId}");
                     ruleInRuleGroup.NotificationRuleTarget = new MonitorNotificationRuleTarget
                     {
                         Name = this.Scope,
                         NotificationRuleTargetType = EnumConverter.TargetKindMapping.ConvertToSdkValue(this.TargetKind).ToString(),
-                        NotificationRuleTargetValues = targetValues
+                        NotificationRuleTargetValues = missingTargetValues
                     };
                 }
-                // Otherwise, add new target values to existing notification rule target
+                // The rule already has every requested id, so there is nothing to save
+                else if (missingTargetValues.Length == 0)
+                {
+                    this.WriteVerbose($"Skipping a rule that already has all specified targets in Notification Policy: Uid = {ruleGroupId}");
+                    continue;
+                }
+                // Otherwise, add the missing target values to existing notification rule target
                 else
                 {
-                    // Appends to this rule's own values; the filtering above used the first rule's
-                    // values, so this rule's values are not checked again.
+                    // This rule's own values stay as they are and come first; the missing ones
+                    // follow in the order they were given.
+                    this.WriteVerbose($"Adding specified target to existing targets in Notification Policy: Uid = {ruleGroupId}");
                     var modifiedTargetValue = ruleInRuleGroup.NotificationRuleTarget.NotificationRuleTargetValues.ToList();
-                    modifiedTargetValue.AddRange(targetValues);
+                    modifiedTargetValue.AddRange(missingTargetValues);
                     ruleInRuleGroup.NotificationRuleTarget.NotificationRuleTargetValues = modifiedTargetValue.ToArray();
                 }
 
                 // Each rule is saved on its own; on a failure, rules saved earlier in the loop
-                // keep their new targets.
+                // keep their new targets. A repeated call skips those and completes the rest.
                 returnRecord = this.Proxy.SetMonitorNotificationRule(out var _, ruleInRuleGroup);
                 if (!returnRecord.IsSuccess)
                 {
+                    this.WriteVerbose($"Failed to save a rule of Notification Policy: Uid = {ruleGroupId}, Rules saved before the failure = {savedRules}");
                     return returnRecord;
                 }
-            }
-
-            // The record from the last successful save, or Success when there were no rules to
-            // save.
+
+                savedRules++;
+            }
+
+            this.WriteVerbose($"Finished adding targets to Notification Policy: Uid = {ruleGroupId}, Rules saved = {savedRules}");
+
+            // The record from the last successful save, or Success when every rule already had all
+            // the requested ids.
             return returnRecord;
+        }
+
+        /// <summary>
+        /// Returns a new value for each requested id that the given target lacks, in the order the
+        /// ids were given. A null target lacks them all. Example: existing {a}, ids {a, b} gives
+        /// {b}; existing {a, b} gives an empty array.
+        /// </summary>
+        private MonitorNotificationRuleTargetValue[] GetMissingTargetValues(MonitorNotificationRuleTarget target)
+        {
+            IEnumerable<string> missingTargetIds = this.formattedTargetIds;
+
+            if (!(target is null))
+            {
+                // Stored values are only compared here, never rewritten.
+                var existingTargetIds = new HashSet<string>(
+                    target.NotificationRuleTargetValues.Select(targetValue => targetValue.Value),
+                    TargetIdComparer);
+                missingTargetIds = missingTargetIds.Where(targetId => !existingTargetIds.Contains(targetId));
+            }
+
+            // New value objects on every call, so no two rules share them.
+            return missingTargetIds
+                .Select(targetId => new MonitorNotificationRuleTargetValue { Value = targetId })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Keeps a normalized id for Process unless the same id was already given, e.g. ids
+        /// {a, b, a} are held as {a, b}.
+        /// </summary>
+        private void AddFormattedTargetId(string formattedTargetId)
+        {
+            if (!this.formattedTargetIds.Contains(formattedTargetId, TargetIdComparer))
+            {
+                this.formattedTargetIds.Add(formattedTargetId);
+            }
         }
 
         private void ValidateArguments()
@@ -189,7 +226,7 @@
 
                         // Stored in "D" form, which is lowercase with hyphens and no braces, e.g.
                         // "{ABC...}" becomes "abc...".
-                        this.formattedTargetIds.Add(new Guid(targetId).ToString("D"));
+                        this.AddFormattedTargetId(new Guid(targetId).ToString("D"));
                         break;
 
                     case TargetKind.User:
@@ -202,7 +239,7 @@
                             throw new ArgumentException("Invalid value : TargetId (should be a valid user Sid)");
                         }
 
-                        this.formattedTargetIds.Add(targetId);
+                        this.AddFormattedTargetId(targetId);
                         break;
 
                     default:
